Only one test changes the thread culture, and only to ru-RU, for the protocol line. Serialization, where RT=1000.5 carries a decimal point, runs under whatever culture the machine has. So a comma-writing or comma-reading path would pass unnoticed on an en-US machine.

Saved lines and saved memory text are read back on other machines, so both must be checked against several cultures:

- the protocol line under ru-RU, de-DE, en-US and the invariant culture;
- serialization under the same set;
- text written under one culture and read under another.

The existing ru-RU case must stay.

Today ProtocolLineMakesASensorThatWritesTheSameLine is the only test that touches the culture. It saves the thread's CurrentCulture and sets ru-RU. It builds a sensor from the line with createSensorWith and checks that getStrData gives the same text back. A finally block puts the culture back. That covers one culture, with a comma separator, for one direction: reading and writing under the same culture.

SerializedMemoryRestoresOnAnotherSensor restores "RT=1000.5" among other fields, serializes, restores on a second sensor and compares. It never sets a culture. On a machine whose culture uses a dot, a Serialize that formats RT with the current culture would write "RT=1000.5". A RestoreFromString that parses with the current culture would read it back as 1000.5, and the test passes. The same code on a ru-RU machine would write "RT=1000,5", and the saved text would then depend on where it was written. The present test cannot tell these cases apart. The gap is real: the other place where a decimal goes through text has no culture check.

The wanted property is what the file's own protocol test already states for ru-RU: text does not depend on the thread culture. Text written on one machine and read on another is the normal path for saved memory and protocol lines, so I also want the mixed case checked. That means writing under one culture and reading under another.

The first thing I need is a way to run a piece of test code under a given culture without repeating the save/set/try/finally pattern in every test. I will write a private static UnderCulture(name, body) that sets Thread.CurrentThread.CurrentCulture, runs the body and restores the old culture in finally. It keeps the existing reason for restoring, that later tests run on the same thread, as its doc comment. I also want a generic overload taking a Func<T> that returns the body's result. That lets a test write var text = UnderCulture("ru-RU", () => sensor.Serialize()) and compare outside the culture.

Expression lambdas like () => s.getStrData() convert to both Action and Func<T>. C# prefers the delegate with a return type when the lambda has one, so the generic overload is chosen. Block lambdas ending in return only fit the generic one. The name "invariant" stands for CultureInfo.InvariantCulture, because InlineData needs a plain string.

I considered setting CultureInfo.DefaultThreadCurrentCulture instead. That is process-wide and would leak into test classes that xUnit runs in parallel. The per-thread setting the file already uses does not have that problem. I also considered one Fact looping over cultures. A Theory with InlineData reports each culture as its own case, so a failure names the culture at once. The file already uses xUnit attributes, so Theory and InlineData need no new import. CultureInfo and Thread are already imported.

The protocol test becomes a Theory over ru-RU, de-DE, en-US and invariant, with ru-RU kept so nothing it checked before is lost. de-DE adds a second comma culture with different group and date conventions. en-US and invariant are the dot cultures, so the line must also survive a culture that happens to match it.

The body moves into UnderCulture(cultureName, () => { ... }). Since the try block and the lambda block sit at the same depth, the assertions keep their indentation. The inline comment about ru-RU is mended to say that ru-RU and de-DE use a comma while the line uses dots. The finally comment goes away because the helper now carries that reason.

The line itself becomes a class-level const ProtocolLine so a second protocol test can reuse it. That test, ProtocolLineReadUnderOneCultureIsWrittenUnderAnother, builds the sensor under one culture and calls getStrData under another. The pairs are ru-RU to en-US, en-US to ru-RU, and de-DE to invariant. It also checks that TpNumber is still 12345, so the header was read and not only echoed.

One edge case matters here: the header carries "14.12.2026". If createSensorWith parsed that date with the thread culture, en-US or invariant would read 14 as a month and fail. The new cases would then expose a real culture dependence, which is exactly their job.

For serialization I lift the field text into a const MemoryFields and move the comment about name=value pairs onto it. The existing test then calls RestoreFromString(MemoryFields) and otherwise stays unchanged.

The first new serialization test, SerializedTextDoesNotDependOnTheCulture, restores and serializes under the invariant culture to get a reference text. It then does the same on a second sensor under ru-RU, de-DE and en-US. It requires RT to equal 1000.5m and the text to equal the reference. Take ru-RU as an example. Under a culture-bound implementation the reference would contain "RT=1000.5" and the ru-RU text "RT=1000,5", so the Equal fails and names ru-RU. If RestoreFromString parsed "1000.5" with ru-RU rules, it would probably throw or misread the value, and the RT check catches that. Under a culture-neutral implementation both texts hold the same RT field and both checks pass.

The second new test, TextSerializedUnderOneCultureRestoresUnderAnother, is the machine-to-machine case. It serializes under the write culture and restores on a fresh PgaSensor(1) under the read culture. It checks RT is 1000.5m, checks Log[3].SetNull, and checks that serializing again under the read culture gives the same text. I extend it to the larger EepromData(true) layout as the existing test does, with GainAdjustmentDAC 777 at point 8. Besides the restored value, I also require that text to round-trip unchanged under the read culture. Take the pair en-US to ru-RU: a text holding "RT=1000.5" is read under ru-RU, where a culture-bound parse would not read the dot as a decimal separator. The assertion on 1000.5m pins that down.

None of these tests needs a device. NewSensor installs a PgaReader without a port, and new PgaSensor(1) only holds memory, as in the existing serialization test. So the theories run anywhere. The Pga309-based tests are not touched: correction and register paths carry numbers, not text, and culture has no bearing on them.

No existing check is dropped or loosened. The ru-RU protocol case survives as one InlineData, the serialization test keeps every assertion, and the file header comment is extended to say that these text paths now run under several cultures and across a change of culture.

@@ -3,7 +3,9 @@
  * the first-test points, non-linearity and its backup, zero and span corrections written to the
  * Pga309 process, register and EEPROM writes, and text serialization. Tests that need no device
  * install a PgaReader made without a port through NewSensor; Read uses whatever reader a Pga309
- * has installed.
+ * has installed. The protocol line and the serialized text are checked under several thread
+ * cultures and across a change of culture between writing and reading, through UnderCulture,
+ * which puts the thread's culture back afterwards.
  */
 using System;
 using System.Globalization;
@@ -34,30 +36,78 @@
             return sensor;
         }
 
-        [Fact]
-        public void ProtocolLineMakesASensorThatWritesTheSameLine()
-        {
-            const string line = ":$00010001 1.000 1.100 1.200 5.000 5.100 5.200 100.0 110.0 120.0 1000 2.5 300 0.000 0.00 1000 0.050 ? ? ? ?";
+        // A protocol line as the sensor writes it, with dots as decimal separators whatever the
+        // culture of the thread.
+        private const string ProtocolLine = ":$00010001 1.000 1.100 1.200 5.000 5.100 5.200 100.0 110.0 120.0 1000 2.5 300 0.000 0.00 1000 0.050 ? ? ? ?";
+
+        // Fields are name=value pairs split by colons; Log entries and temperature points carry
+        // their index in the name, as ZeroAdjustmentDAC0 and SetNullLog3. RT carries a decimal
+        // point.
+        private const string MemoryFields = "TpNum=12345:Kkvz=1000:ZeroAdjustmentDAC0=30000:ZeroAdjustmentDACLog1=31000:SetNullLog3=1:DeviceType=2:RT=1000.5:Reg4=4352";
+
+        /// <summary>
+        /// Runs body with the thread's culture set to name, "invariant" standing for the invariant
+        /// culture. The culture belongs to the thread that runs later tests, so it is put back in
+        /// finally.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under ru-RU the decimal separator is a comma while the line uses dots, and
-            // getStrData still reproduces the line unchanged.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            Thread.CurrentThread.CurrentCulture = name == "invariant" ? CultureInfo.InvariantCulture : new CultureInfo(name);
             try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Runs body under the culture named as for UnderCulture(string, Action) and returns what
+        /// it returned.
+        /// </summary>
+        private static T UnderCulture<T>(string name, Func<T> body)
+        {
+            T result = default(T);
+            UnderCulture(name, () => { result = body(); });
+            return result;
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("invariant")]
+        public void ProtocolLineMakesASensorThatWritesTheSameLine(string cultureName)
+        {
+            // Under ru-RU and de-DE the decimal separator is a comma while the line uses dots, and
+            // getStrData still reproduces the line unchanged under every culture listed.
+            UnderCulture(cultureName, () =>
             {
                 // The header gives a type tag, the TP number, a date and a time; the TP number
                 // comes from it and the serial from the 777 argument.
-                ISensor s = NewSensor().createSensorWith(2, 777, new[] { "=PGA", "12345", "14.12.2026", "10:00:00" }, line.Split(' '));
+                ISensor s = NewSensor().createSensorWith(2, 777, new[] { "=PGA", "12345", "14.12.2026", "10:00:00" }, ProtocolLine.Split(' '));
                 Assert.Equal(12345u, s.TpNumber);
                 Assert.Equal(777u, s.SerialNumber);
                 Assert.True(s.useNelin);
-                Assert.Equal(line, s.getStrData());
-            }
-            finally
-            {
-                // The culture belongs to the thread that runs later tests, so it is put back in
-                // finally.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(ProtocolLine, s.getStrData());
+            });
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("de-DE", "invariant")]
+        public void ProtocolLineReadUnderOneCultureIsWrittenUnderAnother(string readCulture, string writeCulture)
+        {
+            // A line read on one machine may be written again on another: the sensor made under
+            // readCulture gives back the same line under writeCulture, and the header it read
+            // still holds the TP number.
+            ISensor s = UnderCulture<ISensor>(readCulture, () => NewSensor().createSensorWith(2, 777, new[] { "=PGA", "12345", "14.12.2026", "10:00:00" }, ProtocolLine.Split(' ')));
+            Assert.Equal(ProtocolLine, UnderCulture(writeCulture, () => s.getStrData()));
+            Assert.Equal(12345u, s.TpNumber);
         }
 
         [Fact]
@@ -186,9 +236,8 @@
         public void SerializedMemoryRestoresOnAnotherSensor()
         {
             var first = NewSensor();
-            // Fields are name=value pairs split by colons; Log entries and temperature points
-            // carry their index in the name, as ZeroAdjustmentDAC0 and SetNullLog3.
-            first.RestoreFromString("TpNum=12345:Kkvz=1000:ZeroAdjustmentDAC0=30000:ZeroAdjustmentDACLog1=31000:SetNullLog3=1:DeviceType=2:RT=1000.5:Reg4=4352");
+            // MemoryFields names Log entries and temperature points with their index.
+            first.RestoreFromString(MemoryFields);
             var text = first.Serialize();
 
             var second = new PgaSensor(1);
@@ -210,5 +259,62 @@
             restored3D.RestoreFromString(memory3D.Serialize());
             Assert.Equal(777, restored3D.TempPoints[8].GainAdjustmentDAC);
         }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void SerializedTextDoesNotDependOnTheCulture(string cultureName)
+        {
+            // The text written under the invariant culture is the reference; restoring the same
+            // fields under another culture reads RT as 1000.5 and serializes to that same text.
+            var reference = NewSensor();
+            var expected = UnderCulture("invariant", () =>
+            {
+                reference.RestoreFromString(MemoryFields);
+                return reference.Serialize();
+            });
+
+            var sensor = new PgaSensor(1);
+            var text = UnderCulture(cultureName, () =>
+            {
+                sensor.RestoreFromString(MemoryFields);
+                return sensor.Serialize();
+            });
+            Assert.Equal(1000.5m, sensor.RT);
+            Assert.Equal(expected, text);
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("invariant", "de-DE")]
+        public void TextSerializedUnderOneCultureRestoresUnderAnother(string writeCulture, string readCulture)
+        {
+            // Saved text is read back wherever the program runs next, so text written under
+            // writeCulture restores under readCulture to the same values and the same text.
+            var first = NewSensor();
+            var text = UnderCulture(writeCulture, () =>
+            {
+                first.RestoreFromString(MemoryFields);
+                return first.Serialize();
+            });
+
+            var second = new PgaSensor(1);
+            UnderCulture(readCulture, () => second.RestoreFromString(text));
+            Assert.Equal(1000.5m, second.RT);
+            Assert.True(second.Log[3].SetNull);
+            Assert.Equal(text, UnderCulture(readCulture, () => second.Serialize()));
+
+            // The larger EepromData(true) layout crosses cultures the same way, here through
+            // point 8.
+            var memory3D = new EepromData(true);
+            memory3D.TempPoints[8].GainAdjustmentDAC = 777;
+            var text3D = UnderCulture(writeCulture, () => memory3D.Serialize());
+            var restored3D = new EepromData(true);
+            UnderCulture(readCulture, () => restored3D.RestoreFromString(text3D));
+            Assert.Equal(777, restored3D.TempPoints[8].GainAdjustmentDAC);
+            Assert.Equal(text3D, UnderCulture(readCulture, () => restored3D.Serialize()));
+        }
     }
 }
